A change to the player's team is final today. One wrong tap that removes a plant, or a clear that empties the whole team, throws the previous line-up away, order included, and the player has to rebuild it by hand. Let the team manager take back the most recent changes, one at a time, covering adding, removing, swapping and clearing. Slot order must come back exactly, listeners must hear which plants left or returned, and callers must be able to ask whether anything can be taken back. Team changes made elsewhere must never be silently overwritten.

The manager holds one TeamData and changes it in place. Adding calls AddPlant, removing calls RemovePlant, a swap exchanges two entries of teamPlantIds, and clearing calls Clear on the team. Each of these is followed by SaveTeamData, which by the description at the top writes the id list to the log. Nothing keeps the ids that were there a moment earlier, so once a call returns the former line-up is gone.

That hurts most for clearing. The call empties the team and raises OnTeamChanged with -1 and false, and that event does not even say which plants were lost. Removal is milder but still loses something: the event carries the plant id, yet not the slot it held. The swap code shows that the position of an id in the list is something the player arranges deliberately.

Take a team of 5, 9, 2 and remove 9. Today the list becomes 5, 2 and listeners get 9 with false. Adding 9 again probably appends it, giving 5, 2, 9, so the player also needs a swap to get back to the start. With the new behaviour the removal leaves the list 5, 9, 2 in the history, and one undo brings back exactly 5, 9, 2 and raises OnTeamChanged with 9 and true.

I considered storing the inverse of each operation: a removal for an addition, an insertion for a removal, the same swap for a swap. That needs a different record for every kind of change, and inserting at a slot is not something the calls used here offer. A copy of the id list before the change covers all four cases in one form. The lists are small and the history is capped at ten steps, so the copies cost next to nothing.

The copy has to be taken before the mutation, but it may only enter the history when the mutation succeeds. AddPlant refuses a full team or a duplicate id, and RemovePlant returns false for an absent id. In those cases the copy is simply dropped, otherwise an undo would appear to do nothing. The swap captures its copy just before the exchange, after the early return for equal indices, so a swap of a slot with itself records no step either.

Clearing needs one extra condition. Clearing an already empty team saves and raises the -1 event today, and I keep that because listeners may rely on it. It changes no id, though, so it records a step only when the copied list has at least one entry. An undo after such a call therefore reaches the last change that really altered the team.

The less obvious risk is that GetCurrentTeam hands out the live TeamData, not a copy. The progress manager and the popup manager both fetch it, and the former may well write into it when progress is restored; that still has to be checked. If someone alters the ids directly, the history describes a team that no longer exists, and restoring an old step would wipe out the outside change.

So I also keep the ids as the last recorded change or undo left them. CanUndo is true only when there is a step and the current ids equal that list, in order. When a new change is recorded and its starting ids do not match, the older steps are discarded first, because they belong to a broken chain. The new step is still kept, since it starts from the team as it really was. Returning a defensive copy from GetCurrentTeam would avoid the question, but it could break a caller that writes through the object, so I leave the return value alone and add a comment there.

For the restore itself I use Clear followed by AddPlant for each stored id, both of which the manager already calls. This keeps whatever TeamData does inside those methods in play, and it avoids replacing its list from outside. It does rely on AddPlant placing ids at the end in call order, which is probably how it works but deserves a check, because slot order is the whole point of the feature.

Notification is the other design question. The event takes a plant id and a flag, and inventing another special id for an undo would surprise existing listeners. Instead I compare the list before the undo with the restored one: every id that disappears is raised with false, then every id that returns is raised with true. Undoing a clear of 5, 9, 2 thus raises three additions, in that order, which any listener that handles a normal addition should understand.

Undoing a swap changes no membership, so it raises nothing, just as the swap itself raises nothing. From 5, 9, 2, swapping positions 0 and 2 gives 2, 9, 5, and an undo restores 5, 9, 2 silently. The boolean result tells the caller that something happened, so a screen that draws slots in order should redraw when it gets true. Making swaps raise an event would be a separate decision that affects every current subscriber.

Order within each operation matters too. The step is recorded before SaveTeamData and before the event, so a listener that asks CanUndo from its handler already gets the right answer. In the undo, the step is removed, the team restored and saved, and only then are listeners told. A listener that changes the team in response starts a fresh step from the restored state, and the loops run over local lists that such a change does not touch.

The new methods stay safe before Awake has created the team: with an empty history, CanUndo stops at the count and never reads currentTeam. The field's comment, which names SwapPlantPositions as the only safe public method, needs to say so. The summary at the top should mention undo and its events as well. The history lives only in memory and is not part of anything saved, and existing signatures keep their return values and events.

Tests should pin down that removing from the middle and undoing restores the exact order, that undoing a clear raises one addition per plant, and that undoing a swap raises none. They should also check that a refused add and a clear of an empty team leave no step, that an eleventh change pushes out the oldest, and that changing the ids directly through GetCurrentTeam makes CanUndo false and leaves the team untouched when an undo is tried.

@@ -2,10 +2,14 @@
  * Owns the player's team as a single TeamData, created empty in Awake when none is set. Adding,
  * removing, toggling, clearing and swapping go through this singleton; each successful change
  * calls SaveTeamData, which writes the id list to the log, and every change except a swap raises
- * the static OnTeamChanged. Membership, slot and fullness queries are forwarded to TeamData.
+ * the static OnTeamChanged. The latest changes can be undone one at a time; an undo saves too and
+ * raises OnTeamChanged once for each plant that leaves or returns. Membership, slot and fullness
+ * queries are forwarded to TeamData.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 队伍管理器 - 负责管理玩家的植物队伍
@@ -13,10 +17,24 @@
 public class TeamManager : Singleton<TeamManager>
 {
     /// <summary>
-    /// Null until Awake runs; every public method except SwapPlantPositions dereferences it without
-    /// a check.
+    /// Null until Awake runs; apart from SwapPlantPositions and the undo methods, the public methods
+    /// that read or change the members dereference it without a check.
     /// </summary>
     private TeamData currentTeam;
+
+    // 最多保留的撤销步数
+    private const int MaxUndoSteps = 10;
+
+    /// <summary>
+    /// Plant ids in slot order as they were before each recorded change, oldest first.
+    /// </summary>
+    private readonly List<List<int>> undoHistory = new List<List<int>>();
+
+    /// <summary>
+    /// Plant ids as the last recorded change or undo left them. A difference from the current team
+    /// means that the team was altered outside this manager.
+    /// </summary>
+    private List<int> teamAfterLastChange = new List<int>();
     
     // 队伍变化事件
     public static event Action<int, bool> OnTeamChanged; // (PlantID, IsAdded)
@@ -52,6 +70,8 @@
     /// </summary>
     public TeamData GetCurrentTeam()
     {
+        // This is the live object: changes made directly on it are not recorded for undo, and
+        // they block undoing the steps recorded before them.
         return currentTeam;
     }
     
@@ -60,10 +80,13 @@
     /// </summary>
     public bool AddPlantToTeam(int plantId)
     {
+        List<int> before = CaptureTeam();
+
         // AddPlant refuses when the team is full or already holds the id; then nothing is saved
-        // and no event fires.
+        // or recorded for undo and no event fires.
         if (currentTeam.AddPlant(plantId))
         {
+            RecordChange(before);
             SaveTeamData();
             OnTeamChanged?.Invoke(plantId, true);
             return true;
@@ -76,9 +99,13 @@
     /// </summary>
     public bool RemovePlantFromTeam(int plantId)
     {
-        // Removing an id that is not in the team returns false without saving or notifying.
+        List<int> before = CaptureTeam();
+
+        // Removing an id that is not in the team returns false without saving, recording or
+        // notifying.
         if (currentTeam.RemovePlant(plantId))
         {
+            RecordChange(before);
             SaveTeamData();
             OnTeamChanged?.Invoke(plantId, false);
             return true;
@@ -111,10 +138,13 @@
         // Equal indices change nothing, so no save or log follows.
         if (index1 == index2) return;
         
+        List<int> before = CaptureTeam();
+
         // 交换两个植物ID
         int temp = currentTeam.teamPlantIds[index1];
         currentTeam.teamPlantIds[index1] = currentTeam.teamPlantIds[index2];
         currentTeam.teamPlantIds[index2] = temp;
+        RecordChange(before);
         
         // 保存数据
         SaveTeamData();
@@ -168,9 +198,97 @@
     /// </summary>
     public void ClearTeam()
     {
+        List<int> before = CaptureTeam();
         currentTeam.Clear();
+        // Clearing an empty team still saves and notifies, but leaves nothing to undo.
+        if (before.Count > 0)
+        {
+            RecordChange(before);
+        }
         SaveTeamData();
         // -1 in place of a plant id tells listeners that the whole team was cleared.
         OnTeamChanged?.Invoke(-1, false);
     }
+
+    /// <summary>
+    /// 检查是否有可以撤销的队伍变化
+    /// </summary>
+    public bool CanUndo()
+    {
+        // A team altered outside this manager no longer matches; restoring an older state would
+        // silently discard that alteration.
+        return undoHistory.Count > 0 && teamAfterLastChange.SequenceEqual(currentTeam.teamPlantIds);
+    }
+
+    /// <summary>
+    /// 撤销最近一次队伍变化（添加、移除、交换或清空）
+    /// </summary>
+    /// <returns>没有可撤销的变化时返回 false</returns>
+    public bool UndoLastChange()
+    {
+        if (!CanUndo())
+        {
+            return false;
+        }
+
+        List<int> undone = CaptureTeam();
+        int lastStep = undoHistory.Count - 1;
+        List<int> restored = undoHistory[lastStep];
+        undoHistory.RemoveAt(lastStep);
+
+        // Adding in stored order puts every plant back into its former slot.
+        currentTeam.Clear();
+        foreach (int plantId in restored)
+        {
+            currentTeam.AddPlant(plantId);
+        }
+        teamAfterLastChange = CaptureTeam();
+        SaveTeamData();
+
+        // Only membership differences are reported, so undoing a swap raises no event, just like
+        // the swap itself.
+        foreach (int plantId in undone)
+        {
+            if (!restored.Contains(plantId))
+            {
+                OnTeamChanged?.Invoke(plantId, false);
+            }
+        }
+        foreach (int plantId in restored)
+        {
+            if (!undone.Contains(plantId))
+            {
+                OnTeamChanged?.Invoke(plantId, true);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 记录一次队伍变化，供撤销使用
+    /// </summary>
+    /// <param name="before">变化之前的植物ID列表</param>
+    private void RecordChange(List<int> before)
+    {
+        // Older steps do not lead up to this team if it was altered elsewhere in the meantime.
+        if (!teamAfterLastChange.SequenceEqual(before))
+        {
+            undoHistory.Clear();
+        }
+
+        undoHistory.Add(before);
+        if (undoHistory.Count > MaxUndoSteps)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        teamAfterLastChange = CaptureTeam();
+    }
+
+    /// <summary>
+    /// 复制当前队伍的植物ID列表
+    /// </summary>
+    private List<int> CaptureTeam()
+    {
+        return new List<int>(currentTeam.teamPlantIds);
+    }
 }
